The range labels beside the two input boxes print their limits with a unit, for example "[0s...5s]", but a value typed in that same form is not understood. A run time of "2.5 min" or a parameter value of "5s" is read as no value at all, although the number is perfectly clear. Both boxes should accept a number followed by the unit their own label uses, with or without a space, and treat it exactly like the bare number, including the range check. Bare numbers, other units and a unit without a number should be handled as they are today.

The control shows its limits with units attached. The format comment gives "[0s...5s]" as the result for 0, "s", 5 and "s", and the parameter range label is filled with the minimum followed by the DefaultUnit of the numeric type. Someone who copies that form into the box types "5s", and that is where the control stops following its own notation.

The cause is in the two getters. GetRunTimeInMin and GetDurationInSec both hand the raw box text to double.TryParse with NumberStyles.Number and the current culture. That style allows a sign, thousands separators, a decimal point and surrounding white space, but no letters. Any unit therefore makes the whole parse fail, and the getter returns null as if the user had typed nonsense. What happens to a null afterwards is decided by the code that reads the getters, and it probably falls back to a substitute value, so the typed number is lost.

The parameter box has a second reader. Its text handler passes the same raw text to the TryParse of the numeric type, which works by that type's own rules and supplies the error message. Whether that parser already tolerates its default unit still has to be checked. If it does, the box carries no error mark for "5s" while GetDurationInSec yields null, which is worse than a plain rejection. So I want both readers to look at the same text, with the unit already taken off.

I considered letting GetDurationInSec use the TryParse of the numeric type instead of double.TryParse. That would leave the run-time box unsolved, because run times are in minutes and have no numeric type of their own here. It would also tie the value being read to parser rules I have not verified, and could change what bare numbers give. Taking a known unit off the end of the text is smaller, serves both boxes and leaves each parser in charge of the number itself.

The run-time unit already exists as MinUnit. For the parameter I keep the unit of the numeric type when Initialize stores that type, since this is the same DefaultUnit the label prints. I take it through Convert.ToString with the current culture, so a string comes out whatever the property returns. For a parameter type that is not numeric the unit stays null, the helper gives the text back untouched, and the handler returns early anyway because m_NumType is null.

With English number formatting, "2.5 min" in the run-time box gives null today. With the change the helper finds "min" at the end, drops it and the space before it, and the getter parses "2.5" and returns 2.5. For a parameter whose unit is "s", "5s" gives null today and 5 afterwards. A bare "5" does not end in the unit, so the helper returns exactly the text it was given and the result is 5 both before and after.

The comparison is ordinal and respects case. For units, upper and lower case can mean different magnitudes, so accepting a differently cased unit as the default one could silently store a wrong value. The label shows the spelling that works. For the same reason I do no conversion: "5 min" in a box whose unit is "s" reaches the parsers unchanged, and GetDurationInSec still returns null. "5ms" does end in "s", but what remains is "5m", which is still not a number for the getter, so a prefixed unit cannot pass as the plain one there.

A unit on its own needs care. Cutting "s" from "s" leaves an empty string, and the numeric type might treat empty text differently from a stray letter. The helper therefore returns the original text when no number remains in front of the unit, so such input is judged just as it is now. Trailing blanks are trimmed before the comparison, so "5 s " works too.

The range check stays where it is. The handler still calls the TryParse of the numeric type, only with "7" instead of "7s", so a number above the maximum is judged as the bare number would be. No constructor or public member changes, and the page that builds this control with a valve, the command names, a parameter name and a label needs nothing new. An existing test reads the private m_ErrorProvider field by name, and that name stays.

Tests should pin down that "5s" and "5 s" leave the same mark state as "5", that an out-of-range number with its unit is treated like the bare one, and that "2.5 min" is read as 2.5. They should also cover a lone unit, a foreign unit and a differently cased one, each behaving as before. A culture with a decimal comma is worth one case, since the number itself is still parsed with the current culture.

@@ -24,6 +24,10 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Unit of the run time. It is shown in the run-time range label and may follow the number
+        /// in the run-time box.
+        /// </summary>
         private const String MinUnit = "min";
         /// <summary>
         /// Placeholders are minimum, unit, maximum and unit, so 0, "s", 5 and "s" give "[0s...5s]".
@@ -50,6 +54,11 @@
         /// checking.
         /// </summary>
         private ITypeNumeric m_NumType;
+        /// <summary>
+        /// Default unit of the numeric parameter type, which may follow the number in the parameter
+        /// box. Stays null for a parameter type that is not numeric.
+        /// </summary>
+        private String m_ParameterUnit;
         private FormatInfo m_FormatInfo;
         /// <summary>
         /// Step that stands for the command in the method. Page enter resets it, and validation
@@ -154,6 +163,9 @@
                 if (numType != null)
                 {
                     m_NumType = numType;
+                    // The same unit as in the label below, so a value can be typed the way the
+                    // label shows it.
+                    m_ParameterUnit = Convert.ToString(numType.DefaultUnit, CultureInfo.CurrentCulture);
                     laRange.Text = string.Format(LabelDurationFormat,
                         numType.Range.Minimum.ToString(CultureInfo.CurrentCulture),
                         numType.DefaultUnit,
@@ -286,15 +298,39 @@
         }
 
         /// <summary>
-        /// Returns null for text that does not parse. NumberStyles.Number accepts a sign and
-        /// thousands separators but no exponent.
+        /// Returns the text without the given unit at its end. Text that does not end with exactly
+        /// this unit is returned unchanged; other units are not converted.
+        /// </summary>
+        private static String RemoveUnit(String text, String unit)
+        {
+            if (String.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            // The case has to match, because it can change the meaning of a unit.
+            var trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // A unit without a number stays as typed, so it is not mistaken for an empty box.
+            var number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            return number.Length == 0 ? text : number;
+        }
+
+        /// <summary>
+        /// Returns null for text that does not parse. The number may be followed by MinUnit.
+        /// NumberStyles.Number accepts a sign and thousands separators but no exponent.
         /// </summary>
         private double? GetRunTimeInMin
         {
             get
             {
                 double curVal;
-                if (double.TryParse(teboRunTime.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out curVal))
+                var number = RemoveUnit(teboRunTime.Text, MinUnit);
+                if (double.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out curVal))
                 {
                     return curVal;
                 }
@@ -303,14 +339,16 @@
         }
 
         /// <summary>
-        /// Parses the text only; the range check is in teboParamValue_TextChanged.
+        /// Parses the text only; the range check is in teboParamValue_TextChanged. The number may
+        /// be followed by the default unit of the parameter.
         /// </summary>
         private double? GetDurationInSec
         {
             get
             {
                 double curVal;
-                if (double.TryParse(teboParamValue.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out curVal))
+                var number = RemoveUnit(teboParamValue.Text, m_ParameterUnit);
+                if (double.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out curVal))
                 {
                     return curVal;
                 }
@@ -326,8 +364,10 @@
             }
             double? curVal;
             // Parses with the numeric type's own rules and format, and the result carries the
-            // error message.
-            var res = m_NumType.TryParse(teboParamValue.Text, out curVal, m_FormatInfo, false);
+            // error message. The unit is taken off first, as in GetDurationInSec, so that both
+            // judge the same text.
+            var number = RemoveUnit(teboParamValue.Text, m_ParameterUnit);
+            var res = m_NumType.TryParse(number, out curVal, m_FormatInfo, false);
             if (res.Failed)
             {
                 m_ErrorProvider.SetError(teboParamValue, res.ErrorMessage);
